When the view model is loaded in the background, a failure to read the device policy disappears without a trace. The background load catches the error and discards it, and the waiting caller is released exactly as if the load had worked. The page then has no way to tell a failed load from a successful one, and cannot tell the user why the policy is missing or incomplete. The view model should keep the failure from the most recent background load and expose it as a bindable property. Each new background load should start with that failure cleared.

Today `LoadAsync` resets `viewModelLoaded`, starts a thread on `AsyncLoadThreadProc`, and returns at once. `AsyncLoadThreadProc` calls `Load` inside a try block. `Load` wraps every failure in a `SecureProductException`, so the empty `catch (SecureProductException)` swallows any load error. The finally block then sets the event, and `WaitForAsyncLoad` returns. The comment on `WaitForAsyncLoad` says it returns after the thread finishes "whether its load succeeded or failed". Nothing after that point tells the caller which of the two happened. The comment in the thread procedure admits that `SystemPolicy` may be null or not fully updated, but that state can only be guessed at afterwards.

This is a gap in the view model's own job. It exists to give the UI something to bind to, and the background load is the path built to keep the UI responsive. That is exactly the path where an error can't reach the caller as an exception, because it happens on another thread. The fix is to store the exception where the UI can see it.

I want a read-only public property, `LoadError`, backed by a new field. It is null when the last background load succeeded or has not finished yet. Otherwise it holds the `SecureProductException` that `Load` threw. The setter is private and goes through `SetProperty`, like the other bindable properties here, so a view bound to it gets a change notification. That notification is raised on the load thread. The class already accepts this, because `PostLoad` runs on that thread and derived classes set bindable state from it.

I considered two other ways. One is to let the exception escape the thread procedure, but an unhandled exception on a bare `Thread` ends the process, which is worse than silence. The other is to rethrow the stored error from `WaitForAsyncLoad`. That changes what today's callers of `WaitForAsyncLoad` get, and they rely on it simply returning. A bindable property adds information without changing any existing result or exception. The synchronous `Load` keeps throwing to its caller as it does now, and the user page view model calls it that way. So `LoadError` speaks only for loads started through `LoadAsync`. Its comment has to say so.

Ordering matters in two places. In `AsyncLoadThreadProc` the error is stored in the catch block, which runs before the finally block sets `viewModelLoaded`. A caller released by `WaitForAsyncLoad` therefore always sees the error already recorded. In `LoadAsync` the previous error is cleared before `Reset` and `Start`. If it were cleared after `Start`, a fast-failing load could record its error and then have it wiped. That is the same kind of race the existing comment warns about for `Reset`. Clearing first also means a retry after a failure starts with `LoadError` back at null.

Two edge cases remain. If `LoadAsync` is called again while an earlier load is still running, both threads can write `LoadError`, and the last one to finish wins. This matches how both threads already share `viewModelLoaded` and `SystemPolicy`, so I won't add locking for it. Only `SecureProductException` is caught, as before. An exception of another type would still escape the thread, but `Load` converts everything it catches, so that should not happen in practice.

An example shows the difference. Suppose `DeviceAccessPolicy.LoadPolicy` throws an `IOException` while reading storage. `Load` traces it and throws a `SecureProductException` built from the format "Unable to load device policy: {0}", carrying the `IOException` as its inner exception. Under the present lines, `WaitForAsyncLoad` returns and nothing records the failure. Under the new lines, `LoadError` holds that `SecureProductException`, its inner exception is the `IOException`, and a bound view can show it. In a normal load where `Load` returns, `LoadError` stays null both before and after.

A test should use a factory whose storage throws. It calls `LoadAsync` and then `WaitForAsyncLoad`, and asserts that `LoadError` is a `SecureProductException` with the storage exception as its inner exception. A second case makes storage succeed on the next call, runs `LoadAsync` again, and asserts that `LoadError` is null. A third test subscribes to `PropertyChanged` and checks that "LoadError" is raised when the error is recorded.

@@ -32,6 +32,7 @@
         private string switchOnOffText;
         private bool isHelpTextExpanded = false;
         private ObservableCollection<DeviceClass> deviceClasses;
+        private SecureProductException loadError;
         #endregion
 
         #region Constructor
@@ -265,6 +266,17 @@
         /// This DAM instance was the last page viewed.
         /// </summary>
         public bool IsPageViewed { get; set; }
+
+        /// <summary>
+        /// Gets the error raised by the most recent load started through LoadAsync, or null
+        /// when that load succeeded or has not finished. A synchronous Load still throws to
+        /// its caller and does not set this property.
+        /// </summary>
+        public SecureProductException LoadError
+        {
+            get { return this.loadError; }
+            private set { this.SetProperty(ref this.loadError, value); }
+        }
         #endregion
         #region Protected properties
         /// <summary>
@@ -288,7 +300,9 @@
             Thread loadThread = new Thread(AsyncLoadThreadProc);
             // Reset must come before Start. Resetting afterwards could clear a signal already set
             // by a fast-finishing load and leave WaitForAsyncLoad blocked. Each call starts a new
-            // thread.
+            // thread. The error of an earlier load is cleared first, for the same reason, so a
+            // fast failure of this load is not wiped out.
+            this.LoadError = null;
             this.viewModelLoaded.Reset();
             loadThread.Start();
 
@@ -300,7 +314,7 @@
         public void WaitForAsyncLoad()
         {
             // Waits with no timeout. This returns only after a thread started by LoadAsync has
-            // finished, whether its load succeeded or failed.
+            // finished, whether its load succeeded or failed; LoadError tells the two apart.
             this.viewModelLoaded.WaitOne();
         }
 
@@ -564,12 +578,14 @@
             try
             {
                 // Load wraps every failure in SecureProductException, so any load error is
-                // swallowed here. SystemPolicy may then be null or not fully updated. The finally
-                // block still signals, so waiters are released.
+                // caught here and kept in LoadError. SystemPolicy may then be null or not fully
+                // updated. The error is stored before the finally block signals, so waiters
+                // released by WaitForAsyncLoad already see it.
                 this.Load();
             }
-            catch (SecureProductException)
-            {
+            catch (SecureProductException ex)
+            {
+                this.LoadError = ex;
             }
             finally
             {
